Updating a custom shop category currently means calling DeleteShopCategory with a ShopCategorysModel, which reads as a deletion and is easy to misuse or miss. Offer the update under a name that says what it does, while existing calls keep working exactly as before.

DeleteShopCategory has two overloads that do unrelated things. The one taking an int posts a category_id to /shop_category/delete_shop_category, while the one taking a ShopCategorysModel serializes that model and posts it to /shop_category/update_shop_category. Only the argument type separates a deletion from an update. Someone looking for a way to rename or reorder a category finds no method that says so, and someone reviewing DeleteShopCategory(model) will reasonably think the category is going away.

The request itself is right, so the remedy is in the naming. I give the existing body the name UpdateShopCategory, which matches the endpoint and its Chinese summary, and keep DeleteShopCategory(ShopCategorysModel) as a thin overload that forwards to it. Simply renaming would break any code that already uses the old name. Marking the old overload obsolete is tempting, but it would raise warnings in callers, and a build that treats warnings as errors would then fail, so I leave the guidance in the summary text instead. Forwarding also keeps the serialization and the endpoint in one place, so the two names cannot drift apart.

With the present code, DeleteShopCategory(5) posts {"category_id":5} to the delete endpoint, and DeleteShopCategory(model) posts the serialized model to the update endpoint. Afterwards both calls give the same requests, and UpdateShopCategory(model) produces the same request as the second. UpdateShopCategory(5) does not compile, which is useful: the new name cannot be confused with deletion by passing an id. The return type stays BaseResponseModel<GetShopCategoryListResponseModel> under both names.

A test should pin down that both names send an identical body to update_shop_category for the same model, and that the int overload still goes to delete_shop_category. The comment about overload resolution inside the update method no longer fits there, so the explanation of the misleading name moves to the forwarding overload.

@@ -431,15 +431,26 @@
 
         }
         /// <summary>
+        /// 更新自定义店铺分类（旧名称，仅为兼容已有调用保留，新代码请使用 UpdateShopCategory）
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        public BaseResponseModel<GetShopCategoryListResponseModel> DeleteShopCategory(ShopCategorysModel model)
+        {
+            // Despite its name this overload deletes nothing: passing a ShopCategorysModel instead
+            // of an int id updates the category.
+            return UpdateShopCategory(model);
+
+        }
+        /// <summary>
         /// 更新自定义店铺分类
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
-        public BaseResponseModel<GetShopCategoryListResponseModel> DeleteShopCategory(ShopCategorysModel model)
-        {
-            // This overload shares the name DeleteShopCategory but posts to update_shop_category.
-            // C# overload resolution picks it when a ShopCategorysModel is passed and picks the
-            // int version otherwise.
+        public BaseResponseModel<GetShopCategoryListResponseModel> UpdateShopCategory(ShopCategorysModel model)
+        {
+            // The whole category model becomes the JSON body for update_shop_category. The
+            // DeleteShopCategory overload that takes a ShopCategorysModel forwards here.
             string request_params = JsonConvert.SerializeObject(model);
             return HttpHelper.Request<BaseResponseModel<GetShopCategoryListResponseModel>>("/shop_category/update_shop_category", request_params, RequestMethodEnum.POST);
 
